After ResetSlotInfoList runs, the slot manager cannot be used again: the element arrays are gone and InitSlotInfoList does nothing to bring them back. A partial reset deliberately keeps the type and UID records, yet nothing can refill the slots from them. InitSlotInfoList should make the manager usable again without disturbing anything still present. Callers should then be able to hand elements back to the slots that recorded them without marking the slots as needing a save, tell a slot still awaiting its element from an empty one, and discard records whose element never returns.

ResetSlotInfoList sets m_SlotList and m_ExpansionSlotList to null, and InitSlotInfoList, the method whose name promises the opposite, has an empty body. Once a reset has happened, a plain read such as the one that returns m_ExpansionSlotList[iIndex] indexes a null array and throws NullReferenceException. The only way out today is for a caller to assign fresh arrays to the public fields itself, which means knowing their dimensions and which of them the reset dropped.

The second half of the gap is more interesting. The comment in ResetSlotInfoList says that with bDeleteInfo false the selection and the C9SlotInfo arrays are kept. Keeping the type and UID of every slot while dropping the elements only makes sense if somebody means to fill the slots from those records later. Nothing in the manager does that, so the records survive the reset without being of any use to it.

I start with InitSlotInfoList, because the rest depends on the arrays existing. It creates each of the four arrays only when that array is null, with the same dimension constants the class already has. After a partial reset that means two fresh element arrays next to untouched records; after a full reset it means everything is fresh. On a manager that was never reset it changes nothing, so a caller that already calls it at startup keeps whatever it has assigned.

An alternative is to have ResetSlotInfoList allocate new arrays instead of nulling them. That is shorter, but it changes what a caller finds straight after a reset, and some code probably tests for null or relies on the elements being released at that point. Giving the empty method its missing job keeps the reset as it is and leaves the moment of rebuilding to the caller. The bSetSkillReg parameter stays in the signature and stays unused, since these lines give no hint of what it should do.

Next comes putting elements back. The manager holds only a type and a UID per slot, and finding the live element for that pair is probably the inventory's business. So I do not want a lookup in here. Instead RestoreSlotInfo takes one element and offers it to every slot, and the caller runs it once per element it owns. An element can sit in several slots, and RemoveSlotInfo already allows for that by clearing every match rather than the first, so the restore goes through all pages and the expansion slots too.

Calling SetSlotInfo for each recorded slot could do the same work from outside, but it has a side effect that is wrong here. The header says writes raise m_bSaveSlotInfo so that other code stores the records. Restoring does not alter a single record, so raising the flag would request a save of data that is already there. RestoreSlotInfo therefore writes to the element arrays directly and leaves the flag alone. The header's sentence that every write raises the flag stops being accurate at that point, so I narrow it to the two setters.

The matching rule needs some care. A slot is eligible only if it has no element and its slotUID is not 0. The zero test matters because 0 is what a blank record holds: without it, an element whose SlotID happens to be 0 could land in every empty slot whose recorded type agrees. Both type and UID must match, since a UID is probably unique only within its type. The record stores an int, so SlotID is narrowed to int before the comparison, which has to be the same narrowing the setters use.

Take a partial reset with a record at page 2, index 4 holding UID 1203. Under the present lines, InitSlotInfoList leaves m_SlotList null, and any access to that slot throws. Under the new lines the array exists after InitSlotInfoList, the slot's element is null and IsWaitingSlot(2, 4) is true. Passing the element with SlotID 1203 and the recorded type to RestoreSlotInfo stores it at [1, 4], IsWaitingSlot(2, 4) turns false, and m_bSaveSlotInfo keeps the value it had.

Now take the same element with a different SlotType, or an element with SlotID 77 that no record mentions. Neither matches, so no slot changes, and the caller can safely offer its whole inventory without filtering first. Offering the same element twice is harmless as well, because the second call finds the slot occupied and skips it. A null argument returns at once, which suits a caller whose own lookup came back empty.

While the restore is in progress, a null element has two meanings: the slot is empty, or its element has not arrived. A caller drawing the slots probably wants to treat these differently, and GetExpansionSlotInfo alone cannot tell them apart. That is why the waiting test is public for both kinds of slot rather than hidden inside the restore. IsWaitingSlot takes a 1-based page and a 0-based index like the existing accessors, and the new loops run pages from 1 to C9_SLOT_PAGE_COUNT so they can call it directly, unlike the zero-based loop in RemoveSlotInfo.

Some elements never come back, for example an item that no longer exists. Their records would otherwise wait forever and be saved again each time. ClearWaitingSlotInfo empties such slots through the normal setters with a null element, which zeroes the UID and raises m_bSaveSlotInfo. Raising the flag is right in this case because the records really change. I keep it a separate call, since only the caller knows when it has offered everything; doing it inside the restore would wipe the records of elements that are still to come.

RemoveSlotInfo interacts with this. It nulls the element but leaves the C9SlotInfo entry and the flag, so a slot emptied that way counts as waiting. The same element can then return to its slot through RestoreSlotInfo, or the leftover record can be dropped with ClearWaitingSlotInfo. I leave the removal itself exactly as it is, because changing what it records would alter the data that gets saved; its comment just states the new consequence.

None of the new methods tries to work between a reset and the call to InitSlotInfoList. They fail there just as the existing reads do, which keeps the order plain: reset, init, restore, then clear the leftovers. Hiding a missing init behind silent returns would only make slots look empty when they are not ready.

Tests should pin the array rebuild after both forms of reset, and that InitSlotInfoList on an intact manager keeps the same array instances. They should check a restore into a page slot and an expansion slot holding the same record, with the flag still low afterwards, and that neither a type mismatch nor an element with SlotID 0 fills anything. Finally, clearing must leave filled slots alone, zero the UID of waiting ones, and raise the flag only if at least one slot was waiting.

@@ -2,9 +2,12 @@
  * Keeps the quick-slot assignments: five pages of ten slots plus seven expansion slots. Each slot
  * holds an inventory slot element, and a parallel C9SlotInfo array records only that element's
  * type and UID. Callers pick a page and index through the selection setters, then read or write
- * slots; the one-argument overloads use the stored page. Every write raises m_bSaveSlotInfo, so
- * other code can read the info arrays through GetSlotPtr and GetExpansionSlotPtr and then lower
- * the flag with ResetSaceSlotInfo. Awake publishes the manager through the static Instance.
+ * slots; the one-argument overloads use the stored page. Every SetSlotInfo or SetExpansionSlotInfo
+ * call raises m_bSaveSlotInfo, so other code can read the info arrays through GetSlotPtr and
+ * GetExpansionSlotPtr and then lower the flag with ResetSaceSlotInfo. After ResetSlotInfoList,
+ * InitSlotInfoList makes the arrays usable again, RestoreSlotInfo puts elements back into the
+ * slots whose info entries name them, and ClearWaitingSlotInfo empties the slots left over.
+ * Awake publishes the manager through the static Instance.
  */
 using UnityEngine;
 
@@ -62,6 +65,20 @@
             return m_ExpansionSlotList[iIndex];
         }
 
+        /// <summary>
+        /// True when the slot's info entry names an element that the slot does not hold. An empty
+        /// slot gives false, although GetSlotInfo returns null for both.
+        /// </summary>
+        public bool IsWaitingSlot(int iPage, int iIndex)
+        {
+            return m_SlotList[iPage - 1, iIndex] == null && m_SlotInfoList[iPage - 1, iIndex].slotUID != 0;
+        }
+
+        public bool IsWaitingExpansionSlot(int iIndex)
+        {
+            return m_ExpansionSlotList[iIndex] == null && m_ExpansionSlotInfoList[iIndex].slotUID != 0;
+        }
+
         public void EnableRemoveSlotInfo(bool bEnable)
         {
             m_bEnableRemoveSlot = bEnable;
@@ -164,14 +181,33 @@
             m_bSaveSlotInfo = true;
         }
 
+        /// <summary>
+        /// Creates the arrays that ResetSlotInfoList dropped; arrays that still exist are kept.
+        /// </summary>
         public void InitSlotInfoList(bool bSetSkillReg = false)
         {
+            if (m_SlotList == null)
+            {
+                m_SlotList = new JInvenSlotElement[C9_SLOT_PAGE_COUNT, C9_SLOT_INDEX_COUNT];
+            }
+            if (m_ExpansionSlotList == null)
+            {
+                m_ExpansionSlotList = new JInvenSlotElement[C9_SLOT_EXPANSION_COUNT];
+            }
+            if (m_SlotInfoList == null)
+            {
+                m_SlotInfoList = new C9SlotInfo[C9_SLOT_PAGE_COUNT, C9_SLOT_INDEX_COUNT];
+            }
+            if (m_ExpansionSlotInfoList == null)
+            {
+                m_ExpansionSlotInfoList = new C9SlotInfo[C9_SLOT_EXPANSION_COUNT];
+            }
         }
 
         public void ResetSlotInfoList(bool bDeleteInfo = true)
         {
             // Drops the element arrays; with bDeleteInfo false, the selection and the C9SlotInfo
-            // arrays are kept.
+            // arrays are kept, so RestoreSlotInfo can refill the slots after InitSlotInfoList.
             m_SlotList = null;
             m_ExpansionSlotList = null;
 
@@ -201,7 +237,8 @@
                 for (int index = 0; index < (C9_SLOT_INDEX_COUNT); index++)
                 {
                     // Compares references and clears every slot holding pInfo, not just the first;
-                    // the C9SlotInfo entries and m_bSaveSlotInfo are left as they are.
+                    // the C9SlotInfo entries and m_bSaveSlotInfo are left as they are, so each
+                    // cleared slot then counts as waiting for pInfo.
                     if (m_SlotList[iPage,index] == pInfo)
                     {
                         m_SlotList[iPage, index] = null;
@@ -218,6 +255,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts pInfo into every waiting slot whose info entry has its type and UID. The entries
+        /// do not change, so m_bSaveSlotInfo is not raised.
+        /// </summary>
+        public void RestoreSlotInfo(JInvenSlotElement pInfo)
+        {
+            if (pInfo == null)
+            {
+                return;
+            }
+
+            int slotUID = (int)pInfo.SlotID;
+
+            // Pages are 1-based here, as IsWaitingSlot expects.
+            for (int iPage = 1; iPage <= C9_SLOT_PAGE_COUNT; iPage++)
+            {
+                for (int index = 0; index < C9_SLOT_INDEX_COUNT; index++)
+                {
+                    C9SlotInfo slotInfo = m_SlotInfoList[iPage - 1, index];
+                    if (IsWaitingSlot(iPage, index) && slotInfo.type == pInfo.SlotType && slotInfo.slotUID == slotUID)
+                    {
+                        m_SlotList[iPage - 1, index] = pInfo;
+                    }
+                }
+            }
+
+            for (int index = 0; index < C9_SLOT_EXPANSION_COUNT; index++)
+            {
+                C9SlotInfo slotInfo = m_ExpansionSlotInfoList[index];
+                if (IsWaitingExpansionSlot(index) && slotInfo.type == pInfo.SlotType && slotInfo.slotUID == slotUID)
+                {
+                    m_ExpansionSlotList[index] = pInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot that is still waiting. Call it once all elements were offered to
+        /// RestoreSlotInfo; the setters zero the UID and raise m_bSaveSlotInfo.
+        /// </summary>
+        public void ClearWaitingSlotInfo()
+        {
+            for (int iPage = 1; iPage <= C9_SLOT_PAGE_COUNT; iPage++)
+            {
+                for (int index = 0; index < C9_SLOT_INDEX_COUNT; index++)
+                {
+                    if (IsWaitingSlot(iPage, index))
+                    {
+                        SetSlotInfo(null, iPage, index);
+                    }
+                }
+            }
+
+            for (int index = 0; index < C9_SLOT_EXPANSION_COUNT; index++)
+            {
+                if (IsWaitingExpansionSlot(index))
+                {
+                    SetExpansionSlotInfo(null, index);
+                }
+            }
+        }
+
     } // end of class
 
 } // end of namespace
